The two tests that build documents straight through PDFDocument, the key-size/permission test and the PDF/A test, write to uniquely named files in the temp directory. They delete those files only as their last statement. When any check fails first (Save, pdfinfo, the regex, the PDF/A label, the XMP or pdffonts), the file stays behind. Every failing run leaves another stray PDF in the user's temp folder. The PDFOperation used for the PDF/A check is also closed only when its assertions pass. These temp files should be removed after each test, whether its checks pass or fail.

Both tests start the same way. They combine Path.GetTempPath() with Guid.NewGuid().ToString("N") plus ".pdf", build a PDFDocument on that path and save it. They then run their checks and end with File.Delete(path). The delete is the final plain statement, with no try/finally around it. Any assertion that throws ends the method before the delete runs. In a test, a failing assertion is exactly the case where the method ends early.

Take KeySizeAndProtectionOptionsChooseTheEncryption. Suppose pdfinfo reports the document as printable. Assert.Contains("print:no", ...) then throws, and a file such as 3f2a...c9.pdf (a 32-hex-digit name) is left in the temp directory. The same happens if the regex over the ISO-8859-1 text finds no /Length 128, or if Save returns false after writing part of a file. Each such run leaves one more file. Because the names are GUIDs, nothing ever overwrites or reuses them, so they simply pile up.

The PDF/A test has the same problem at more points: the label check, the XMP assertions, the document-info check and the pdffonts column check. It also has a second problem. It creates a PDFOperation on the path and calls check.Close() only after Assert.True(check.IsContainingPDFALabel()) and Assert.Equal("", check.Error) have both passed. If IsContainingPDFALabel() returns false, Close is skipped. The operation probably keeps the file open at that point. A delete at the end would then meet a locked file on platforms that lock open files, even if that delete were reached.

The obvious fix is to wrap each test body in try/finally with the delete in the finally. That would re-indent almost every line of both tests, including the long explanatory comments. The diff would bury the few lines that matter. It would also leave each test to remember its own cleanup. A third test written the same way would need the same scaffolding again.

xUnit offers a better hook. It creates a new instance of the test class for every test method and calls Dispose on that instance afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So I make ExistingPdfTests implement IDisposable. It gets a per-instance List<string> of temp paths and a small instance method, TempPdf(). That method builds the same GUID-named path in the temp directory, records it in the list and returns it. Dispose walks the list and calls File.Delete on each entry. Since each test has its own instance, the list holds only the files that one test created, and nothing leaks between tests.

With that in place, both tests get their path from TempPdf() instead of building it inline. Each drops its trailing File.Delete(path), because the delete now happens in Dispose. The path format does not change: still Path.GetTempPath(), a GUID in "N" form and the .pdf extension. pdfinfo, pdffonts and PdfPig therefore receive the same kind of argument as before.

File.Delete does not throw when the file does not exist, as long as the directory does, and the temp directory always exists. This covers the case where PDFDocument fails before writing anything and Assert.True(doc.Save(), doc.Error) throws with no file on disk. Dispose just finds nothing to remove. I do not catch exceptions in Dispose. If a delete really fails, for example because something still holds the file, I want that reported rather than hidden. xUnit reports a Dispose failure alongside any failure from the test body, so the original assertion message is not lost.

The PDFOperation has to be closed before Dispose tries to delete its file. I put the two assertions on check in a try block and move check.Close() into its finally, with a short comment saying why. On success the order of events is unchanged: the label is checked, Error is compared to "", and Close runs, all before PdfPig opens the file. On failure, Close now runs before the exception leaves the method, so the handle is released by the time Dispose deletes the file. The comment above the PDFOperation line, which says an empty Error means no failure was reported, stays true.

The PdfPig document in the PDF/A test is opened in a using statement, so it is already released if an assertion inside it throws. PDFDocument's Save is treated as a completed write, as it was before. The poppler tools run through Run, which waits for the child process to exit before returning. So when Dispose runs, no external process should still be holding the file.

Run stays exactly as it is. Other tests call ExistingPdfTests.Run for certmgr, pdfinfo and pdfsig and rely on its signature and on getting standard output back unchanged. Implementing IDisposable and adding a private list and an instance helper does not affect that static member. The other tests in this class that call TormeDorTests.Output write their results to the project's output location on purpose. They do not get temp paths, so the new mechanism leaves them alone.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System imports. I also update the header comment. It currently says only that the last two tests write to uniquely named temp files. I extend it to say those files are deleted after each test, whether its checks pass or fail, so a reader of the header knows temp files do not accumulate.

No check is loosened. Every assertion in both tests stays as it is and runs in the same order. The only difference is what happens after the last assertion, or after the first one that throws. In the passing case the visible outcome is the same as before: the file exists during the test and is gone afterwards. The deletion just happens a moment later, in Dispose instead of on the last line.

To confirm the behaviour, I can briefly make one expectation wrong, such as searching for "print:yes" in the key-size test. The test should fail, and afterwards the temp directory should hold no new GUID-named PDF. Before this change the same failure would leave one file per run. For the PDF/A path, a failing IsContainingPDFALabel() should now leave the file both closed and deleted.

@@ -3,11 +3,13 @@
  * page text, PDFsharp checks form fields, annotations and signature dictionaries, and the poppler
  * tools pdfinfo, pdfsig and pdffonts report encryption, signature validity and font embedding. The
  * last two tests build documents directly through PDFDocument to check the key-size, permission
- * and PDF/A options. They write to uniquely named temp files.
+ * and PDF/A options. They write to uniquely named temp files, which are deleted after each test
+ * whether its checks pass or fail.
  */
 extern alias TormeDorApp;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,32 @@
 namespace Tests
 {
     // The samples on existing PDFs (templates, forms, stamps, security, signatures) and the rules they rest on.
-    public class ExistingPdfTests
+    public class ExistingPdfTests : IDisposable
     {
+        // Temp files created by this test instance. xUnit builds a new instance for every test and
+        // calls Dispose after it, so each test's files are removed even when an assertion throws
+        // before the end of the test.
+        readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a uniquely named .pdf path in the temp directory and registers it for deletion
+        /// when the test ends.
+        /// </summary>
+        string TempPdf()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete does nothing for a path that was never written, e.g. when Save failed
+            // before creating the file.
+            foreach (string path in temporaryFiles)
+                File.Delete(path);
+        }
+
         /// <summary>
         /// Joins the words PdfPig finds on a 1-based page with single spaces, so phrases of several
         /// words can be matched with Contains.
@@ -194,7 +220,7 @@
         [Fact]
         public void KeySizeAndProtectionOptionsChooseTheEncryption()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            string path = TempPdf();
             var options = new PDFCreationOptions { UserPassword = "user", OwnerPassword = "owner" };
             options.EncryptionKeySize = EncryptionKeySize.Encryption128Bit;
             options.ProtectionOptions = PDFCryptoOptions.DenyPrinting;
@@ -209,14 +235,13 @@
             // The [^>]* part keeps /Filter /Standard and /Length 128 inside one dictionary.
             // /Length is the key size in bits.
             Assert.Matches(@"/Filter\s*/Standard[^>]*/Length\s*128", file);
-            File.Delete(path);
         }
 
         // TextToPDF's PDF/A option with a custom schema kept in the document info: the file's XMP identifies it as PDF/A-1b.
         [Fact]
         public void PdfAWritesThePdfA1bLabelAndTheSchema()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            string path = TempPdf();
             var options = new PDFCreationOptions { ComplianceStandard = PDFStandards.psStandardPDFA };
             var doc = new PDFDocument(path, options);
             PDFMetaDataSchema schema = doc.AddSchema();
@@ -228,9 +253,16 @@
 
             // An empty Error after the check means PDFOperation reported no failure.
             var check = new PDFOperation(path, "");
-            Assert.True(check.IsContainingPDFALabel());
-            Assert.Equal("", check.Error);
-            check.Close();
+            try
+            {
+                Assert.True(check.IsContainingPDFALabel());
+                Assert.Equal("", check.Error);
+            }
+            finally
+            {
+                // Closed on failure as well, so the file is not held open when Dispose deletes it.
+                check.Close();
+            }
             using (PdfDocument pdf = PdfDocument.Open(path))
             {
                 Assert.True(pdf.TryGetXmpMetadata(out var xmp));
@@ -251,7 +283,6 @@
             // then the object and generation numbers. The regex anchors on these from the end of
             // the line, so it needs emb to be yes.
             Assert.All(fonts, l => Assert.Matches(@"\syes\s+(yes|no)\s+(yes|no)\s+\d+\s+\d+\s*$", l));
-            File.Delete(path);
         }
     }
 }
